Each time an argument's value changes while someone edits a function, its row restyles the result label from scratch. It assigns the weight and color again even when they are the ones the label was last given, and it does so for rows that are not currently loaded. Typing one valid value after another therefore repeats property work that changes nothing on screen. Restyling should cost almost nothing when the look stays the same or the row is not loaded. A loaded row must still always show the correct weight and color, including after it is loaded again.

The path that matters here is the handler for view model changes. On every "ValueOrType" notification it calls SetFontWeightAndColor, which picks one of three looks and writes both FontWeight and Foreground to lblResult. That notification probably arrives for each edit of an argument, and possibly for other rows when a recalculation touches them, so it is the most frequently run code in the control.

The waste is that the three looks change far less often than the value does. Suppose an argument goes from 12 to 123 and both are valid. Today the first notification sets FontWeights.Normal and the brush of lblName, and the second sets exactly the same pair again. WPF recognises an equal value and does not invalidate layout for it, so I don't expect a dramatic gain. Each assignment still goes through the property system, though, and the weight is a struct that gets boxed on the way in. Skipping both writes is simple and safe.

There is a second kind of waste in the same handler: it does not ask whether the row is loaded. The file's own header says the look is set on Loaded, so anything written before that moment is settled again there. The same holds for a row that leaves the tree and comes back. Rows are created afresh as the content of layout items, so discarded ones probably still receive notifications if their view model lives on. Checking IsLoaded next to the property name makes those notifications nearly free.

For the repeated writes, I want to remember the weight and brush last given to the label and return early when the requested pair matches. The obvious alternative is to compare against lblResult.FontWeight and lblResult.Foreground directly, which needs no fields. I reject it because those getters return effective values. If the label merely inherits the same brush as lblName, the comparison would succeed and the first explicit assignment would never happen. A later change to the inherited brush would then reach the label, whereas today the explicit value holds.

Another tempting choice is to remember only which of the three cases was last shown. That would be wrong for two of them. The valid look uses whatever lblName.Foreground is at that moment, and the null look uses errorForegroundBrush, which is a field and can be given a different brush. Comparing the brush reference covers both: the same case with a different brush still results in a write. Reading lblName.Foreground on each pass is a cost I accept for that.

The first application needs care. A plain FontWeight field starts out equal to Normal and a Brush field starts out null, so a valid value whose name label had a null Foreground would look as if it had already been applied. Making the remembered weight nullable solves this without a separate flag: null never equals a real weight, so the first call always writes. I store the pair only after both assignments have been made.

Taking a few transitions under the new code: 12 followed by 123 writes once and then returns early. Going from a valid value to one where IsInvalidOrError is true asks for Bold and Brushes.Red, which differs from the remembered pair, so both properties are written as they are now. Going from the editor's NullValue to an invalid value keeps Bold but changes the brush, unless the caption brush happens to be that same red brush, so the pair differs and is written. The order of the checks stays as it is, so a null value still wins over the invalid state.

The load check relies on Loaded firing whenever IsLoaded turns from false to true, which is how WPF behaves, and on the load handler passing the current viewModel.Value to SetFontWeightAndColor. A change that arrives while the row is out of the tree is therefore caught up from the current state, not replayed. The header comment says the look is set again whenever the view model reports a change, which would no longer hold, so it has to be reworded.

A test should host a row in a window and check the weight and brush for the null, invalid and valid cases, then move through them in both directions. It should also change the value before the row is first loaded and while it is detached, and expect the right look after Loaded. One more case worth pinning down is giving lblName a new Foreground while the value stays valid: the next "ValueOrType" notification must still carry the new brush over to lblResult.

@@ -1,7 +1,8 @@
 /*
  * Shows one function argument row. The name label is bold for required arguments, and the result
- * label's weight and color follow the view model's state. Those are set once on Loaded and again
- * whenever the view model reports a change to "ValueOrType".
+ * label's weight and color follow the view model's state. They are brought up to date on Loaded,
+ * and again when the view model reports a change to "ValueOrType" while the row is loaded. The
+ * label is written to only when the weight or color differs from what it was last given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     public partial class FunctionArgumentControl : UserControl {
         readonly FunctionArgumentViewModel viewModel;
         Brush errorForegroundBrush;
+        // The weight and brush last given to lblResult. The weight is null until the first time,
+        // so that the first look is always applied, even if its brush is null.
+        FontWeight? shownFontWeight;
+        Brush shownForeground;
         public FunctionArgumentControl(FunctionArgumentViewModel viewModel) {
             this.viewModel = viewModel;
             InitializeComponent();
@@ -32,7 +37,9 @@
             SetFontWeightAndColor(viewModel.Value);
         }
         void OnIsInvalidOrErrorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == "ValueOrType")
+            // A row that is not loaded needs no styling now: Loaded applies the look for the
+            // value that is current at that time.
+            if (e.PropertyName == "ValueOrType" && IsLoaded)
                 SetFontWeightAndColor(viewModel.Value);
         }
         /// <summary>
@@ -60,24 +67,30 @@
                 lblName.FontWeight = FontWeights.Bold;
         }
         /// <summary>
+        /// Gives the result label its weight and brush, unless it was last given the same pair.
+        /// The comparison uses the remembered pair and not the label's own properties, because
+        /// those can also return inherited values that were never set here.
+        /// </summary>
+        void ApplyResultAppearance(FontWeight fontWeight, Brush foreground) {
+            if(shownFontWeight == fontWeight && shownForeground == foreground)
+                return;
+            lblResult.FontWeight = fontWeight;
+            lblResult.Foreground = foreground;
+            shownFontWeight = fontWeight;
+            shownForeground = foreground;
+        }
+        /// <summary>
         /// There are three cases. A value equal to the editor's NullValue gets bold text in the
         /// caption brush. Otherwise IsInvalidOrError gives bold red text, and a valid value gets
         /// normal weight in the name label's color.
         /// </summary>
         void SetFontWeightAndColor(object value) {
-            if(value == editReference.NullValue) {
-                lblResult.FontWeight = FontWeights.Bold;
-                lblResult.Foreground = errorForegroundBrush;
-                return;
-            }
-            if(viewModel.IsInvalidOrError) {
-                lblResult.FontWeight = FontWeights.Bold;
-                lblResult.Foreground = Brushes.Red;
-            }
-            else {
-                lblResult.FontWeight = FontWeights.Normal;
-                lblResult.Foreground = lblName.Foreground;
-            }
+            if(value == editReference.NullValue)
+                ApplyResultAppearance(FontWeights.Bold, errorForegroundBrush);
+            else if(viewModel.IsInvalidOrError)
+                ApplyResultAppearance(FontWeights.Bold, Brushes.Red);
+            else
+                ApplyResultAppearance(FontWeights.Normal, lblName.Foreground);
         }
     }
 }
